The song setup and save-as dialog changes beatmap data without leaving any trace of it. If a difficulty value is out of range the dialog fails to open, and nothing says which setting was at fault. An unsupported default sample set quietly becomes Normal, a typed fraction is quietly cut off, and accepted edits overwrite the old values with no record. Please make the dialog report these cases, refused save-as names and the old and new value of every changed setting to the application's trace output. What the dialog shows, accepts, saves and throws must stay the same.

This dialog overwrites the current beatmap in place, and it makes several decisions on the way that nobody can see afterwards. The comments already admit most of them: a value outside the range makes the constructor throw, an unknown sample set is shown as Normal, and the cast to int loses fractions. Each is documented for someone reading the source, but a mapper or maintainer looking at a running program gets nothing. I want each of those decisions to leave one line of trace.

The range case is the most awkward to diagnose. The three boxes share a Maximum of 10, and the comment above that line says an outside value makes the later assignments throw. The exception comes from NumericUpDown, which knows nothing about the row label, so it cannot say whether HP drain rate, circle size or overall difficulty was to blame. I check all three right after the Maximum is set, before any value is assigned, so a beatmap with two bad settings gets both named even though the first assignment already throws.

Take a beatmap with an HP drain rate of 12. Today construction ends in an out-of-range exception and that is all. With the check, the trace first gets "MetadataEntry: HP drain rate 12 is outside 0 to 10; the dialog cannot open.", and then the same exception follows. A value of exactly 0 or 10 produces nothing, because the comparison is strictly below Minimum or strictly above Maximum, which matches what the control accepts.

Clamping the value would be the tempting alternative, since the dialog would then open. But it would change what gets saved when the user presses OK, and that is a decision about behaviour, not about diagnostics. The same reasoning keeps me from catching the exception: the caller should go on receiving exactly what it receives now.

The sample set fallback is a silent data change. Anything other than Soft is selected as Normal, and pressing OK stores that choice. I report the unsupported value when the dialog is filled, because that is the only moment when the substitution can be told apart from a deliberate choice by the user. The message says that OK saves Normal unless the selection is changed, since the user can still pick Soft or cancel.

For save-as refusals, one message box covers two causes: an empty trimmed name, and a name equal to the current version. The user sees the same text either way, and I leave that text alone. The trace tells the causes apart. With a current version of "Hard" and a typed " Hard ", the present code only shows the box; the new code also writes that the difficulty name is still 'Hard', which makes it plain that the name counted as unchanged.

Fractions deserve their own line. If a box holds 4.7, the cast stores 4, and the trace of old and new values alone would show only the 4. So before the writes I compare each decimal with its truncated self and, for 4.7 in circle size, write "Circle size 4.7 is saved as 4; the fraction is dropped." A whole number writes nothing. The stored result is still the truncated int.

For the accepted edits I take the nine values from the beatmap before the first write and again after the last one, then compare them pair by pair. Comparing the text boxes with the beatmap instead would mean repeating every trim and cast in a second place, and the two could drift apart. Reading the beatmap both times reports what it actually holds, and both readings have the same types, so object.Equals is a fair test for strings, numbers, the flag and the enum alike.

An absent string needs a little care. If Artist happens to be null, the write stores an empty string, and that is a genuine change. object.Equals copes with null on either side, and the output prints the word null so that the line does not look like empty to empty. The titles and names go in as format arguments and never as part of the format string, so a title containing braces cannot break the formatting. The text is formatted with the invariant culture, so 4.7 reads the same on every machine.

I put the comparison directly after the DefaultSampleSet write and ahead of the AudioEngine assignment. If setting the engine's current set ever failed, the record of what had already been written to the beatmap would still be there. A closing line gives the number of changed values out of nine, so pressing OK without changing any stored value also shows up, with a count of 0. Cancel stays quiet because it writes nothing.

System.Diagnostics.Trace is the right output here: it needs no new dependency, and listeners can be attached outside this class. It only works when the TRACE symbol is defined, which is probably the case for the project's builds but still has to be checked. The values include the creator field, so the trace holds the same text as the beatmap; I see no need to write more than that. TimingEntry and OpenDialog call AddRow and AddButtons, and the editor constructs the form both with and without the argument, so I leave those signatures and their behaviour untouched.

A test would attach a listener and pin down several cases: an HP drain rate of 12 names that row and still throws, 10 stays silent, an unsupported sample set is reported on opening, and 4.7 is reported and stored as 4. It should also confirm that changing only the title gives one old and new pair and a count of 1, and that a refused save-as writes its reason but leaves the beatmap alone. The pairs depend on the label array and the snapshot listing the fields in the same order, so changing each field in turn and checking its label is worth the few extra lines.

@@ -4,9 +4,13 @@
  * object. Rows are laid out by AddRow and the buttons by AddButtons, which OpenDialog also uses.
  * In save-as mode OK is refused until the difficulty name is non-empty and differs from the
  * current one. Cancel closes without writing anything.
+ * Values the dialog cannot show or has to alter, refused names and the changes made by OK are
+ * written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using osu.Audio;
 using osu.GameplayElements.Beatmaps;
@@ -57,6 +61,10 @@
             // The boxes allow 0 to 10, and NumericUpDown.Value rejects values outside that range,
             // so a beatmap value outside it makes the assignments below throw.
             hpDrainRate.Maximum = circleSize.Maximum = overallDifficulty.Maximum = 10;
+            // The exception does not say which row was at fault, so all three are checked first.
+            TraceOutOfRange("HP drain rate", b.DifficultyHpDrainRate, hpDrainRate);
+            TraceOutOfRange("Circle size", b.DifficultyCircleSize, circleSize);
+            TraceOutOfRange("Overall difficulty", b.DifficultyOverall, overallDifficulty);
             sampleSet.DropDownStyle = ComboBoxStyle.DropDownList;
             sampleSet.Items.AddRange(new object[] { SampleSet.Normal, SampleSet.Soft });
 
@@ -71,6 +79,8 @@
             // Only Normal and Soft are offered, so any other default shows as Normal and is saved
             // as Normal on OK.
             sampleSet.SelectedItem = b.DefaultSampleSet == SampleSet.Soft ? SampleSet.Soft : SampleSet.Normal;
+            if (b.DefaultSampleSet != SampleSet.Soft && b.DefaultSampleSet != SampleSet.Normal)
+                WriteTrace("Sample set {0} is not offered; OK saves Normal unless the selection is changed.", b.DefaultSampleSet);
 
             AddButtons(this, rowY, ok_Click);
         }
@@ -118,9 +128,19 @@
             // counts as unchanged and is refused.
             if (saveAs && (version.Text.Trim().Length == 0 || version.Text.Trim() == b.Version))
             {
+                // The message is the same for both causes, so the trace tells them apart.
+                if (version.Text.Trim().Length == 0)
+                    WriteTrace("Save-as refused: the difficulty name is empty.");
+                else
+                    WriteTrace("Save-as refused: the difficulty name is still '{0}'.", b.Version);
                 MessageBox.Show(this, "Please enter a new difficulty name.", "osu!");
                 return;
             }
+
+            TraceDroppedFraction("HP drain rate", hpDrainRate.Value);
+            TraceDroppedFraction("Circle size", circleSize.Value);
+            TraceDroppedFraction("Overall difficulty", overallDifficulty.Value);
+            object[] before = TakeSnapshot(b);
 
             b.Artist = artist.Text.Trim();
             b.Title = title.Text.Trim();
@@ -132,6 +152,7 @@
             b.DifficultyOverall = (int)overallDifficulty.Value;
             b.Countdown = countdown.Checked;
             b.DefaultSampleSet = (SampleSet)sampleSet.SelectedItem;
+            TraceChanges(before, TakeSnapshot(b));
             // AudioEngine's current set follows the new default, so later LoadSampleSet calls that
             // pass None load it.
             AudioEngine.CurrentSampleSet = b.DefaultSampleSet;
@@ -140,5 +161,54 @@
             // checks above pass.
             DialogResult = DialogResult.OK;
         }
+
+        private static void TraceOutOfRange(string field, decimal value, NumericUpDown box)
+        {
+            if (value < box.Minimum || value > box.Maximum)
+                WriteTrace("{0} {1} is outside {2} to {3}; the dialog cannot open.", field, value, box.Minimum, box.Maximum);
+        }
+
+        private static void TraceDroppedFraction(string field, decimal value)
+        {
+            if (value != decimal.Truncate(value))
+                WriteTrace("{0} {1} is saved as {2}; the fraction is dropped.", field, value, (int)value);
+        }
+
+        /// <summary>
+        /// Reads the values this dialog edits, in the order TraceChanges names them.
+        /// </summary>
+        private static object[] TakeSnapshot(Beatmap b)
+        {
+            return new object[]
+            {
+                b.Artist, b.Title, b.Creator, b.Version,
+                b.DifficultyHpDrainRate, b.DifficultyCircleSize, b.DifficultyOverall,
+                b.Countdown, b.DefaultSampleSet
+            };
+        }
+
+        private static void TraceChanges(object[] before, object[] after)
+        {
+            string[] fields =
+            {
+                "Artist", "Title", "Creator", "Difficulty name",
+                "HP drain rate", "Circle size", "Overall difficulty",
+                "Countdown", "Sample set"
+            };
+            int changed = 0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (object.Equals(before[i], after[i]))
+                    continue;
+                WriteTrace("{0}: '{1}' -> '{2}'", fields[i], before[i] ?? "null", after[i] ?? "null");
+                changed++;
+            }
+            WriteTrace("OK changed {0} of {1} values.", changed, fields.Length);
+        }
+
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "MetadataEntry");
+        }
     }
 }
